On the base parameters page, a reader that reports an out mode, work mode or buzzer code beyond the choices offered is shown as the last choice. Pressing Set then writes that wrong choice to the reader, even if the user only changed the read interval. Such a field should appear blank, and Set should leave its code alone until the user picks something.

ParseRsp copies the base reply into mBase and then picks each combo item with Math.Min of the byte and the last index. That avoids an out-of-range SelectedIndex, but it turns an unfamiliar code into a familiar one. btnSet_Click then starts from a clone of mBase and overwrites bytes 0, 1 and 11 with the three selected indexes. The clamped display value therefore becomes the value written, although the clone still held the right byte a moment earlier.

Take a reader that answers with an out mode of 12 while the box has 10 items. Today the box shows index 9, and a user who only raises the read interval and presses Set sends 9 in byte 0. If the reader accepts it, its output is switched without anyone asking for that. With the new behaviour the box is blank and Set sends 12 again, next to the new interval. An out mode of 7 selects index 7 and writes 7 both before and after, so codes that have an item see no difference.

I considered keeping the clamp and writing the byte only when the selection differs from the clamped index. That would protect the value, but the page would still name a setting the reader is not using. It would also make the last item impossible to choose on purpose: with 12 stored, picking index 9 would look like no change. A blank box separates the two cases cleanly, because an index of -1 means nothing was chosen and any real index is a deliberate choice. Adding items for further codes is no answer either, since I do not know what those codes mean.

The blank state makes the write side matter as much as the display. Casting a SelectedIndex of -1 straight to a byte would send 255, so both halves have to change together. I put the two rules into a pair of small helpers, one to show a code and one to choose the byte to write, and use them for all three boxes. The fallback comes from the clone, which holds the block last read or last sent. Once the user picks an item and the block is sent, mBase takes that index as its new code. Someone who picks an item by mistake can press Get to read the reader's code again, provided they have not sent the change. The two numeric fields keep their present handling, since they show the number itself and not an item.

The main page passes packets to ParseRsp and calls syncParameters, and neither signature changes. A test should feed a base reply with an out mode of 12, check that the box has no selection, press Set and expect 12 in byte 0 of the block sent. It should then select index 9 and expect 9. The same pair of checks belongs on work mode and buzzer, plus one in-range code per box to pin down that ordinary readers behave as they do now.

@@ -103,16 +103,34 @@
             if (packet.Length < 12) return;
             mBase = new byte[packet.Length];
             Array.Copy(packet.Payload, mBase, packet.Length);
-            // Out-of-range codes are clamped to the last item: an out mode of 12 with 10 items
-            // selects index 9.
-            cmbOutMode.SelectedIndex = Math.Min((int)mBase[0], cmbOutMode.Items.Count - 1);
-            cmbWorkMode.SelectedIndex = Math.Min((int)mBase[1], cmbWorkMode.Items.Count - 1);
+            // Codes without an item leave the box blank: an out mode of 12 with 10 items selects
+            // nothing, and a set writes 12 back unless the user picks an item.
+            ShowCode(cmbOutMode, mBase[0]);
+            ShowCode(cmbWorkMode, mBase[1]);
             nudReadInterval.Value = mBase[3];
             // Same-ID interval, high byte first: 0x00 0x0A gives 10, which is 5 s at the label's
             // 0.5 s unit.
             nudSameId.Value = mBase[9] << 8 | mBase[10];
-            cmbBeep.SelectedIndex = Math.Min((int)mBase[11], cmbBeep.Items.Count - 1);
+            ShowCode(cmbBeep, mBase[11]);
             lblState.Text = IniSettings.GetLanguageString("Get succeed!", "获取成功!");
+        }
+
+        /// <summary>
+        /// Selects the item whose index is the code read. A code beyond the list has no item, so
+        /// the box is left blank instead of showing a setting the reader does not use.
+        /// </summary>
+        private static void ShowCode(ComboBox box, byte code)
+        {
+            box.SelectedIndex = code < box.Items.Count ? code : -1;
+        }
+
+        /// <summary>
+        /// Gives the code to write for a box: the selected index, or the current code while the
+        /// box is blank.
+        /// </summary>
+        private static byte PickCode(ComboBox box, byte current)
+        {
+            return box.SelectedIndex < 0 ? current : (byte)box.SelectedIndex;
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -139,14 +157,15 @@
             // Works on a clone, so mBase changes only when SetConfig reports that the block was
             // sent.
             byte[] data = (byte[])mBase.Clone();
-            data[0] = (byte)cmbOutMode.SelectedIndex;
-            data[1] = (byte)cmbWorkMode.SelectedIndex;
+            // A blank box keeps the code already in the block.
+            data[0] = PickCode(cmbOutMode, data[0]);
+            data[1] = PickCode(cmbWorkMode, data[1]);
             data[3] = (byte)nudReadInterval.Value;
             int sameId = (int)nudSameId.Value;
             data[9] = (byte)(sameId >> 8);
             // For example, 300 is written as 0x01, 0x2C.
             data[10] = (byte)sameId;
-            data[11] = (byte)cmbBeep.SelectedIndex;
+            data[11] = PickCode(cmbBeep, data[11]);
             if (ADCommand.ADRcp != null && AdpirCommand.SetConfig(ADCommand.ADRcp, data)) mBase = data;
         }
 
